A guild row fails to fill when one of the guild's stored icon, background or color indices does not match the configured lists. SetGuild throws a bare out-of-range exception before anything is written, so the name, level and member count are lost along with the emblem, and nothing says which guild or index is at fault.

A bad index should cost only the look of the emblem. The row should still fill, with the first configured entry standing in, and a warning should identify the guild, the index and the list size. If a list is empty, the failure should say so clearly. Rows with valid indices must look as they do now.

SetGuild reads four indices from the Guild object and uses each one directly as a position: the icon and background indices into the guild icon config list, and the two color indices into Constant.GuildIconColorList. Nothing checks them first, and the summary above the method says openly that an index outside the list throws instead of falling back. All these lookups sit in the argument list of the SetParam call, so a single bad one stops the call before any widget is touched.

That makes the damage larger than the fault. The emblem is decoration, while the guild name, level, join type and member count are what a player needs from the row, and none of them depend on the indices. GuildUI instantiates the prefab and then calls SetGuild on the new item, so an exception leaves a row showing whatever the prefab holds. If that call sits in a loop, which is probable for a list of guilds, the later rows are probably lost too. The exception text is no help either, because it names neither the guild nor which of the four indices was wrong.

Stored indices and configured lists can plausibly drift apart, for instance when a client holds an older icon list than the one a guild's emblem was chosen from. I treat that as a data mismatch the row should survive. The first entry is the natural stand-in: it is a real sprite name or color from the same list, so I do not have to invent a default sprite that may not exist in the atlas. Silently clamping to the nearest end would also keep the row alive, but it would hide the mismatch, and so would a fallback without a message. Catching the exception around the whole SetParam call is worse still, since the name and count would remain unwritten.

The check is the same for all four indices, so I put it in one private generic helper, GetEntryOrFirst, which takes the entries as an IList. That serves both the config list and the color list, and it works whether the latter is an array or a List. The helper also receives a short label for the index and the guild's name, purely for the messages. SetGuild resolves its two config entries and two colors into locals and then passes them on to SetParam in the same argument order as before.

Take a config list of 10 entries and a guild named Foxes whose icon index is 12. Under the present lines, configs[12] throws and the row gets nothing. Under the new lines the icon takes the iconName of entry 0, the other fields are filled normally, and the console shows: Guild "Foxes": icon index 12 is outside the list of 10, using the first entry. With icon index 3 both forms take iconName from entry 3, and no warning appears. An index of -1 follows the same path as 12, because the helper checks both ends of the range.

The background index feeds two sprite names, iconBgName and iconSolidBgName. I look its entry up once and read both names from it, so the two layers always belong together and a bad background index gives one warning per call rather than two.

An empty list is the one case with no entry to fall back to. It points to configuration that is absent altogether, not to one odd guild, so I keep it a failure, but as an InvalidOperationException whose message says there are no entries and gives the guild, the label and the index. The exception type differs from the out-of-range one thrown today; a caller that catches that specific type would notice, though I think that is unlikely and worth a quick check.

Both comments that describe the index handling need to match the new behaviour, above all the summary that promises a throw. A test should pin down a valid index giving its own entry without a warning, the last valid position, an index equal to the count, a negative index, and an empty list. It should also confirm that a guild with a bad icon index still gets its name, level and member count written.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild row in a list from a Guild object. SetGuild turns the guild's stored indices
  * into sprite names from the guild icon config list and into colors from
- * Constant.GuildIconColorList. It then hands everything to SetParam, which writes the sprites,
+ * Constant.GuildIconColorList. An index outside its list falls back to the first entry with a
+ * warning. SetGuild then hands everything to SetParam, which writes the sprites,
  * name, level, join-type text and member count into the row's widgets.
  */
 using System.Collections.Generic;
@@ -20,22 +21,28 @@
     public UILabel mCount;
 
     /// <summary>
-    /// The icon, background and color indices are used directly as list positions, so an index
-    /// outside the list throws instead of falling back to a default.
+    /// The icon, background and color indices are list positions. An index outside its list only
+    /// affects the look of the emblem: the first entry is used instead and a warning is logged,
+    /// so the name, level and member count are still shown. An empty list throws.
     /// </summary>
     public void SetGuild(Guild guild)
     {
         List<DataConfig.GuildIconConfig> configs = ConfigManager.Instance().GetDataConfig().m_GuildIconConfigList;
         // The icon name comes from the entry at the icon index, while the background and solid
         // background names both come from the entry at the background index.
+        DataConfig.GuildIconConfig iconConfig = GetEntryOrFirst(configs, guild.m_iGuildIconIndex, "icon", guild.Name);
+        DataConfig.GuildIconConfig bgConfig = GetEntryOrFirst(configs, guild.m_iGuildIconBgIndex, "background", guild.Name);
+        Color iconColor = GetEntryOrFirst(Constant.GuildIconColorList, guild.m_iGuildIconColorIndex, "icon color", guild.Name);
+        Color bgColor = GetEntryOrFirst(Constant.GuildIconColorList, guild.m_iGuildIconBgColorIndex, "background color", guild.Name);
+
         SetParam(guild.Name
                 , guild.Level
                 , guild.m_openType
-                , configs[guild.m_iGuildIconIndex].iconName
-                , Constant.GuildIconColorList[guild.m_iGuildIconColorIndex]
-                , configs[guild.m_iGuildIconBgIndex].iconBgName
-                , Constant.GuildIconColorList[guild.m_iGuildIconBgColorIndex]
-                , configs[guild.m_iGuildIconBgIndex].iconSolidBgName
+                , iconConfig.iconName
+                , iconColor
+                , bgConfig.iconBgName
+                , bgColor
+                , bgConfig.iconSolidBgName
                 , guild.miMemberCount
                 , guild.GetMaxMemberCount());
     }
@@ -67,4 +74,26 @@
         // For example, 12 members out of a maximum of 30 show as "12/30".
         mCount.text = currentCount.ToString() + "/" + maxCount.ToString();
     }
+
+    /// <summary>
+    /// Returns the entry at the index, or the first entry with a warning if the index is outside
+    /// the list. An empty list has nothing to fall back to, so it throws.
+    /// </summary>
+    private static T GetEntryOrFirst<T>(IList<T> entries, int index, string indexName, string guildName)
+    {
+        if (index >= 0 && index < entries.Count)
+        {
+            return entries[index];
+        }
+
+        if (entries.Count == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Guild \"{0}\": there are no entries to look up {1} index {2} in", guildName, indexName, index));
+        }
+
+        Debug.LogWarning(string.Format(
+            "Guild \"{0}\": {1} index {2} is outside the list of {3}, using the first entry", guildName, indexName, index, entries.Count));
+        return entries[0];
+    }
 }
